The toolbar tests leave several everyday paths unchecked. Browsing is only tested at the last record, never before the first one, and never inside a search's results. Deletion is only tested with Yes answers, so a No at either confirmation could still delete. Refresh is never shown to throw away typing that was not saved. A refused Registra is never followed by a successful one. Finally, the one-box Press helper waits forever if a click raises a second box. I want these cases covered, and an unexpected extra box to fail the test rather than hang the run.

The file drives the tools and cells viewer through its toolbar buttons and reads back the fields, the counters and the stored rows. Most paths are covered once. Each covered path, though, is tested in only one direction, and the directions left out are the ones most likely to hide an off-by-one or a wrong branch.

Browsing is the clearest case. The first test checks that Successivo on the last tool stays on B3 at 3/3, but nothing checks that Precedente on the first tool stays on B1 at 1/3. The cells list has the same gap at both ends. It goes from 1/1/2 to 9/4/11 and back, but it never presses Precedente at 1/1/1 or Successivo at 9/4/11. Both ends are cheap to add because the loops already take tuples of button, expected value and counters. For tools I put ("Precedente", "B1", "1/3") at the front of the list. For cells I put ("Precedente", "1/1/1", "1/489") at the front and ("Successivo", "9/4/11", "489/489") right after Ultimo. The existing Precedente step to 9/4/10 at 488/489 then still follows, since staying on the last cell leaves the position unchanged.

Browsing inside a search result is not tested at all. In the filter test, Applica leaves the viewer on B2 at 1/2 after matching B2 and B3. I add the same kind of loop there: Precedente stays on B2 at 1/2, Successivo reaches B3 at 2/2, Successivo again stays at 2/2, and Primo returns to B2 at 1/2. Ending on B2 matters. The next step presses Cerca, types B1 and presses Annulla, then expects B2 at 1/2. That expectation must hold whether Annulla restores the current position or the first one, so the loop leaves the viewer exactly where that step started before. In the cells part of the same test, the single cell 6/1/2 at 1/1 is both first and last. Successivo and Ultimo must keep it, which pins that a one-record result does not wrap or empty out.

Deletion only ever gets "Yes" answers. The existing test uses Yes, Yes, OK for the refused case and Yes, Yes for the real deletions. A viewer that ignored a No at either question would pass everything. I add a test with B1 in the warehouse and B3 out of it, seeded with the same AddTool overload and the "NO" argument the deletion test already uses for B3 and B4. It goes to B3 with Ultimo and presses Elimina three times. With "No" alone, Press should return only "CONFERMI ELIMINAZIONE ?", meaning the second question never comes. With "Yes", "No", it should return both texts. After the first refusal both rows are still counted, after the second they are still "B1 B3", read with the group_concat query already used in this file, and the view is still on B3 at 2/2. Only Yes, Yes deletes, leaving "B1". I deliberately do not assert where the view moves after deleting the last of two records. The file shows that behaviour only for the case where a later record exists, and I would be guessing.

The existing deletion test has a smaller gap of the same kind. After the refusal for a present tool it only counts rows. I add checks that the view stays on B1 at 1/3, so a refusal is also shown not to move the browser.

Refresh is tested only for rereading a change made outside the viewer, and for a row that vanished. The more common use is throwing away what the user typed. I add a test that moves to B2 and reads its stored description as an object through Stored. It types "unsaved" and presses Refresh, then expects the shown description to equal the stored one, with the view still on B2 at 2/2. It then presses Registra and expects no box, with the stored description unchanged and no row described as "unsaved". The expected description comes from the database, not a literal, so the test does not depend on whatever text AddTool writes. The other test only shows that the default contains "tool".

In the refusal test for new tools, the loop ends on "BarCode già inserito" and then only confirms that one row remains. That proves the refusals refused. It does not prove the new record is still in a state that can be saved. I add a final step that types N1 as the barcode and expects Registra to raise nothing. Then "same barcode" must be stored under N1, giving two rows. The earlier check of one row stays where it is, before this step, so nothing is loosened.

The single-box Press helper has a real weakness. Its loop runs while text is null and the click is pending. As soon as one box is answered, text becomes non-null, the loop ends and Ui.Wait(pressed) blocks. If that click raises a second box, nothing ever answers it, and the test hangs rather than failing. The refusal tests depend on this helper, and a regression that stacks two boxes is exactly the kind of change those tests should catch.

I considered making every caller use the answers overload, but that forces each call to know the box count in advance. The one-box Press is used precisely where zero or one box is expected. The better fix keeps its contract: null for no box, the text for one box. Internally it keeps answering OK for as long as the click is pending and collects every text. After Ui.Wait it asserts that at most one box appeared, naming the button and joining the texts in the message, and it returns the first text or null. For a Registra that raises "Inserire PartNumber", the old and new helpers both return that string. For a hypothetical click raising two boxes, the old helper hangs in Ui.Wait. The new one answers both and fails with "Registra raised 2 boxes: …".

One edge needs care. After a box is answered, the next poll must not find the same box still open and answer it again. Ui.Answer probably returns only once the box has been dismissed, and the old loop's single answer relied on the same thing. Polling continues at 50 ms only while the click is pending, so a finished click exits exactly as before. Collecting texts needs a List<string>, which means adding the System.Collections.Generic import. FirstOrDefault comes from the System.Linq import already present.

The header comment describes what the tests cover, so I extend it. It now says that a one-box press fails when more boxes appear, that browsing is checked at both ends and inside a search, that deletion is checked for a No at either question, and that Refresh drops unsaved typing. The sentence about tipo_missione and Nuovo stays. I also reword the comment above the tools loop, because it mentions only the Successivo end, and the cells comment so that it names both ends.

No existing assertion is removed or weakened. Every expected value I add either appears elsewhere in the file or follows from the seeded rows: the 489 cells, the order B2 then B3 in the search, and the two confirmation texts. The only behaviour change in a helper is that the one-box Press now fails on a second box where it used to block.

@@ -3,11 +3,15 @@
  * and Ultimo; searching uses Cerca, Applica and Annulla; saving uses Nuovo and Registra; Elimina
  * deletes and Refresh rereads. Each test seeds the database, opens a viewer, then reads the shown
  * fields, the record counters and the stored rows after each button. When a button may raise
- * message boxes, helpers start it under Ui.Start, answer the boxes and return their texts. A test
- * can thus assert on a refusal or question and then on what the database kept. Edits are made with
- * tipo_missione set to 4; Nuovo stays disabled until then.
+ * message boxes, helpers start it under Ui.Start, answer the boxes and return their texts; a
+ * press expecting at most one box fails if more appear instead of waiting on them. A test can thus
+ * assert on a refusal or question and then on what the database kept. Browsing is checked at both
+ * ends of the records, inside a search too; deleting is checked for a No at either confirmation,
+ * and Refresh for dropping what was typed but not saved. Edits are made with tipo_missione set to
+ * 4; Nuovo stays disabled until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -43,23 +47,28 @@
         private static string Cell(ButtonAndViewer viewer) => Shown(viewer, "doubleTextBox_magazzino_piano_magazzino") + "/" +
             Shown(viewer, "doubleTextBox_magazzino_lato_magazzino") + "/" + Shown(viewer, "doubleTextBox_magazzino_cella_magazzino");
 
-        /// <summary>Presses a toolbar button; a message box it shows is closed with OK and its text returned (null: none).</summary>
+        /// <summary>
+        /// Presses a toolbar button; a message box it shows is closed with OK and its text
+        /// returned (null: none). A second box fails the test once the click has finished.
+        /// </summary>
         private static string Press(ButtonAndViewer viewer, string button)
         {
             // The click is started rather than run, so the loop can watch for a box while the
             // click is pending.
             IAsyncResult pressed = Ui.Start(() => Click(viewer, button));
-            string text = null;
+            List<string> texts = new List<string>();
             // Every 50 ms until the click finishes, looks for an open form whose type name
-            // contains MessageBox and answers it with OK. Only the first box found is answered,
-            // and text stays null if the click ends without one.
-            while (text == null && !pressed.AsyncWaitHandle.WaitOne(50))
+            // contains MessageBox and answers it with OK. Every box is answered, so a click that
+            // raises more than one still ends, and the extra boxes are reported below instead of
+            // leaving Ui.Wait blocked.
+            while (!pressed.AsyncWaitHandle.WaitOne(50))
             {
                 if (Ui.Run(() => Application.OpenForms.Cast<Form>().Any(form => form.GetType().FullName.Contains("MessageBox"))))
-                    text = Ui.Answer("OK");
+                    texts.Add(Ui.Answer("OK"));
             }
             Ui.Wait(pressed);
-            return text;
+            Assert.True(texts.Count <= 1, button + " raised " + texts.Count + " boxes: " + string.Join(" | ", texts));
+            return texts.FirstOrDefault();
         }
 
         /// <summary>Presses a toolbar button and answers its message boxes in turn; returns their texts.</summary>
@@ -87,9 +96,10 @@
             {
                 // With three tools, the viewer opens on the first.
                 Assert.Equal("1/3", Counters(viewer));
-                // Successivo on the last record stays on B3 at 3/3.
+                // Precedente on the first record stays on B1 at 1/3, and Successivo on the last
+                // stays on B3 at 3/3.
                 foreach ((string button, string barcode, string counters) in new[] {
-                    ("Successivo", "B2", "2/3"), ("Ultimo", "B3", "3/3"), ("Successivo", "B3", "3/3"), ("Precedente", "B2", "2/3"), ("Primo", "B1", "1/3") })
+                    ("Precedente", "B1", "1/3"), ("Successivo", "B2", "2/3"), ("Ultimo", "B3", "3/3"), ("Successivo", "B3", "3/3"), ("Precedente", "B2", "2/3"), ("Primo", "B1", "1/3") })
                 {
                     Ui.Run(() => Click(viewer, button));
                     Assert.Equal(barcode, Shown(viewer, "textBoxExt_barcode"));
@@ -105,9 +115,11 @@
                     Click(viewer, "Applica");
                 });
                 // Cells run in piano, lato, cella order: 1/1/1 first, 1/1/2 second, 9/4/11 last
-                // and 9/4/10 just before it.
+                // and 9/4/10 just before it. Precedente on 1/1/1 and Successivo on 9/4/11 stay
+                // where they are.
                 foreach ((string button, string cell, string counters) in new[] {
-                    ("Successivo", "1/1/2", "2/489"), ("Ultimo", "9/4/11", "489/489"), ("Precedente", "9/4/10", "488/489"), ("Primo", "1/1/1", "1/489") })
+                    ("Precedente", "1/1/1", "1/489"), ("Successivo", "1/1/2", "2/489"), ("Ultimo", "9/4/11", "489/489"), ("Successivo", "9/4/11", "489/489"),
+                    ("Precedente", "9/4/10", "488/489"), ("Primo", "1/1/1", "1/489") })
                 {
                     Ui.Run(() => Click(viewer, button));
                     Assert.Equal(cell, Cell(viewer));
@@ -148,6 +160,15 @@
                 Ui.Run(() => Click(viewer, "Applica"));
                 Assert.Equal("B2", Shown(viewer, "textBoxExt_barcode"));
                 Assert.Equal("1/2", Counters(viewer));
+                // Browsing stays inside the two tools found: neither Precedente before B2 nor
+                // Successivo past B3 leaves the search, and Primo ends back on B2.
+                foreach ((string button, string barcode, string counters) in new[] {
+                    ("Precedente", "B2", "1/2"), ("Successivo", "B3", "2/2"), ("Successivo", "B3", "2/2"), ("Primo", "B2", "1/2") })
+                {
+                    Ui.Run(() => Click(viewer, button));
+                    Assert.Equal(barcode, Shown(viewer, "textBoxExt_barcode"));
+                    Assert.Equal(counters, Counters(viewer));
+                }
 
                 Ui.Run(() => Click(viewer, "Cerca"));
                 // Annulla discards the typed barcode and returns to the records the last search
@@ -167,6 +188,13 @@
                 Ui.Run(() => Click(viewer, "Applica"));
                 Assert.Equal("6/1/2", Cell(viewer));
                 Assert.Equal("1/1", Counters(viewer));
+                // The only cell found is both first and last, so Successivo and Ultimo keep it.
+                foreach (string button in new[] { "Successivo", "Ultimo" })
+                {
+                    Ui.Run(() => Click(viewer, button));
+                    Assert.Equal("6/1/2", Cell(viewer));
+                    Assert.Equal("1/1", Counters(viewer));
+                }
             }
             finally
             {
@@ -278,6 +306,36 @@
         }
 
         [Fact]
+        public void RefreshDropsWhatWasTypedButNotSaved()
+        {
+            Db.Reset();
+            Db.AddTool("B1", 2, 3, 4);
+            Db.AddTool("B2", 5, 1, 2);
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                Ui.Run(() => viewer.tipo_missione = 4);
+                Ui.Run(() => Click(viewer, "Successivo"));
+                object stored = Stored("attrezzo_descrizione", "B2");
+                // A description typed but not saved is replaced by the stored one, and the view
+                // stays on B2 at 2/2.
+                Type(viewer, "textBoxExt_descrizione", "unsaved");
+                Ui.Run(() => Click(viewer, "Refresh"));
+                Assert.Equal(stored, Shown(viewer, "textBoxExt_descrizione"));
+                Assert.Equal("B2", Shown(viewer, "textBoxExt_barcode"));
+                Assert.Equal("2/2", Counters(viewer));
+                // Registra after Refresh saves what is shown, so the stored description stays.
+                Assert.Null(Press(viewer, "Registra"));
+                Assert.Equal(stored, Stored("attrezzo_descrizione", "B2"));
+                Assert.Equal(0L, Db.Scalar("select count(*) from attrezzi where attrezzo_descrizione = 'unsaved'"));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
         public void EliminaDeletesAToolOutOfTheWarehouseKeepingTheSearchAndRefreshRereadsIt()
         {
             Db.Reset();
@@ -297,6 +355,9 @@
                 Assert.Equal(new[] { "CONFERMI ELIMINAZIONE ?", "SICURO ?", "Impossibile eliminare\nL'attrezzo è presente in magazzino" },
                     Press(viewer, "Elimina", "Yes", "Yes", "OK"));
                 Assert.Equal(3L, Db.Scalar("select count(*) from attrezzi"));
+                // The refusal leaves the view where it was, on B1 at 1/3.
+                Assert.Equal("B1", Shown(viewer, "textBoxExt_barcode"));
+                Assert.Equal("1/3", Counters(viewer));
 
                 Ui.Run(() => Click(viewer, "Cerca"));
                 // Searching piano 6 in the tools view finds B3 and B4, with B3 first.
@@ -340,6 +401,38 @@
         }
 
         [Fact]
+        public void EliminaAnsweredNoAtEitherConfirmationKeepsTheTool()
+        {
+            Db.Reset();
+            Db.AddTool("B1", 2, 3, 4);
+            // B3 is out of the warehouse, so only the two confirmations stand before its deletion.
+            Db.AddTool("B3", 6, 1, 2, null, "NO");
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                Ui.Run(() => viewer.tipo_missione = 4);
+                Ui.Run(() => Click(viewer, "Ultimo"));
+                Assert.Equal("B3", Shown(viewer, "textBoxExt_barcode"));
+                // No at the first question ends there: the second one is never asked.
+                Assert.Equal(new[] { "CONFERMI ELIMINAZIONE ?" }, Press(viewer, "Elimina", "No"));
+                Assert.Equal(2L, Db.Scalar("select count(*) from attrezzi"));
+                // No at the second question keeps the tool as well.
+                Assert.Equal(new[] { "CONFERMI ELIMINAZIONE ?", "SICURO ?" }, Press(viewer, "Elimina", "Yes", "No"));
+                Assert.Equal("B1 B3", Db.Scalar("select group_concat(attrezzo_barcode order by key_key separator ' ') from attrezzi"));
+                // Both refusals leave the view on B3 at 2/2.
+                Assert.Equal("B3", Shown(viewer, "textBoxExt_barcode"));
+                Assert.Equal("2/2", Counters(viewer));
+                // Yes to both then deletes B3, and only B1 remains.
+                Press(viewer, "Elimina", "Yes", "Yes");
+                Assert.Equal("B1", Db.Scalar("select group_concat(attrezzo_barcode order by key_key separator ' ') from attrezzi"));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
         public void RegistraRefusesANewToolWithARequiredFieldMissingOrABarcodeInUse()
         {
             Db.Reset();
@@ -366,6 +459,11 @@
                 }
                 // No pass saved a row, so only B1 remains.
                 Assert.Equal(1L, Db.Scalar("select count(*) from attrezzi"));
+                // With the barcode changed to one not in use, the same fields save a new row.
+                Type(viewer, "textBoxExt_barcode", "N1");
+                Assert.Null(Press(viewer, "Registra"));
+                Assert.Equal("same barcode", Stored("attrezzo_descrizione", "N1"));
+                Assert.Equal(2L, Db.Scalar("select count(*) from attrezzi"));
             }
             finally
             {
